The date format builder does a poor job of telling the user that a format is wrong. OK stays available for any text that is not blank, even when a part is left unclosed or the formatter rejects the format, and a raw exception message then sits in the sample box looking like a sample. Pressing Insert with nothing selected in the parts list does nothing at all. The dialog should say plainly what is wrong with the format and quote the faulty part, offer OK only for a usable format, and say when a part must be selected first.

The sample logic in updateSample makes two separate decisions that ought to be one. It enables okButton whenever the trimmed text has any length, and then it asks FormatCdaDate for a sample. If that call throws, the catch block writes ex.Message into sampleBox and nothing else happens. The button has already been enabled by then, so a format that has just failed can still be accepted.

The second weakness is what the user reads. The exception text goes into the same box that normally holds a sample date, with no words around it to mark it as a failure. It is also whatever the formatter or the framework says, which probably does not point to the faulty part. And if FormatCdaDate tolerates a broken picture instead of throwing, the dialog says nothing at all. How lenient it is still has to be checked, and I prefer not to depend on it.

So I want the dialog to check the picture itself before asking for a sample. The class comment says the format is an XSLT date picture, and the bracket rules of that notation are small: a part runs from [ to ], it starts with a component letter, and a doubled bracket stands for a literal one. A short scan can find the first mistake and quote the offending text, which helps more than a position the user has to count out. The alternative is to keep only the catch block and disable OK inside it. That is smaller, but it leaves the wording to the exception and misses anything the formatter lets through.

The scan returns a message or null, and updateSample uses that single result for both the box and the button. The try and catch stay, because a well-formed picture can still be refused by FormatCdaDate, for instance over a width or modifier I do not examine. In that case the message begins with "This format cannot be used: " followed by the exception's own text, and OK goes off as well. The comment on the class says the sample is what the date list shows, so a format that fails here would probably fail there too.

Take "[Y]-[M01" as an example. Under the present lines its length is 8, so OK is enabled and the outcome in the box is left to FormatCdaDate. Under the new lines the first part closes and starts with Y, so the scan moves on to the second [, finds no ] after it, and the box reads "A part is not closed with ]: [M01" with OK disabled. For "[X]" the brackets are fine but X is not a component letter, so the message is "Unknown date part: [X]".

Nested brackets need care, because they are easy to produce by inserting a part while the cursor is inside another. "[M[D]01]" does contain a closing bracket after the first [, so looking only for the next ] would accept "[M[D]" as one part. I therefore also look for another [ before that ], and treat the outer part as unclosed when there is one. A lone ] outside any part gets its own message, quoting the text up to and including it.

The component letters are compared with case, since M and m mean different things. I take the full XSLT set and not just the letters offered in the parts list, because a user may rightly type seconds or a time zone by hand. If the formatter does not support one of those, its exception still surfaces. White space after the opening bracket is skipped, as XSLT ignores it there, and an empty "[]" falls out as an unknown part because the first character found is the closing bracket.

A blank format already disables OK, but without a reason. It now gets a prompt to type a format or insert parts, and FormatCdaDate is no longer called for it. That changes the box when the dialog opens empty, which seems an improvement: the disabled button is explained from the start.

In insertButton_Click the early return for an empty selection is silent. I put a short hint in the sample box and move the focus to the list. A message box would interrupt for something so minor. The hint replaces the sample until the format next changes, which is what a successful insert does anyway, and it leaves the state of OK alone.

DateFormatSelector fills the dialog from an existing format and reads FormatString back, and a configuration pane test assigns "[Y]-[M01]-[D01]"; that picture passes the scan, so it goes on to the formatter as before. Tests should pin OK and the message for an unclosed part, a nested part, a stray ], an unknown letter and blank text. They should also confirm that "[[" and "]]" are not reported, and that every entry in PARTS passes the scan.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Builds a CDA date format, an XSLT date picture such as [M]/[D]/[Y]. The parts list inserts
     /// a component at the cursor, and the sample shows the picture's display text as the date
-    /// list shows it (EvnoRexPublish.FormatCdaDate).
+    /// list shows it (EvnoRexPublish.FormatCdaDate). When the picture has a mistake, the sample
+    /// says what it is and OK is not available.
     /// </summary>
     public partial class DateBuilder : Form
     {
@@ -30,6 +31,12 @@
             new string[] { "[PN]", "A.M. or P.M." },
         };
 
+        /// <summary>
+        /// Component letters that XSLT allows at the start of a part. Case matters: M is the
+        /// month and m the minutes.
+        /// </summary>
+        private const string COMPONENTS = "YMDdFWwHhPmsfZzCE";
+
         private DateFormatHelp helpDlg = null;
 
         public DateBuilder()
@@ -50,20 +57,59 @@
 
         private void updateSample()
         {
-            okButton.Enabled = formatBox.Text.Trim().Length > 0;
+            string format = formatBox.Text.Trim();
+            string problem = findProblem(format);
             try
             {
-                sampleBox.Text = EvnoRexPublish.EvnoRexPublish.FormatCdaDate(formatBox.Text.Trim());
+                sampleBox.Text = problem ?? EvnoRexPublish.EvnoRexPublish.FormatCdaDate(format);
             }
             catch (Exception ex)
             {
-                sampleBox.Text = ex.Message;
+                problem = "This format cannot be used: " + ex.Message;
+                sampleBox.Text = problem;
             }
+            okButton.Enabled = problem == null;
         }
 
         private void formatBox_TextChanged(object sender, EventArgs e)
         {
             updateSample();
+        }
+
+        /// <summary>
+        /// Describes the first mistake in a date picture, or returns null when there is none.
+        /// Doubled brackets, [[ and ]], stand for literal ones, as in XSLT.
+        /// </summary>
+        private static string findProblem(string format)
+        {
+            if (format.Length == 0)
+                return "Type a format, or insert parts from the list.";
+
+            for (int pos = 0; pos < format.Length; pos++)
+            {
+                char c = format[pos];
+                if (c != '[' && c != ']')
+                    continue;
+                if (pos + 1 < format.Length && format[pos + 1] == c)
+                {
+                    pos++;
+                    continue;
+                }
+                if (c == ']')
+                    return "There is a ] without a [ before it: " + format.Substring(0, pos + 1);
+
+                int end = format.IndexOf(']', pos);
+                int next = format.IndexOf('[', pos + 1);
+                if (end < 0 || (next >= 0 && next < end))
+                    return "A part is not closed with ]: " + format.Substring(pos);
+
+                // For an empty part this is the closing bracket, which is no component either.
+                char letter = format.Substring(pos + 1).TrimStart()[0];
+                if (COMPONENTS.IndexOf(letter) < 0)
+                    return "Unknown date part: " + format.Substring(pos, end - pos + 1);
+                pos = end;
+            }
+            return null;
         }
 
         private void formatBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -76,7 +122,12 @@
         private void insertButton_Click(object sender, EventArgs e)
         {
             if (partsList.SelectedIndex < 0)
+            {
+                // The hint gives way to the sample at the next change to the format.
+                sampleBox.Text = "Select a part in the list first.";
+                partsList.Focus();
                 return;
+            }
 
             string part = PARTS[partsList.SelectedIndex][0];
             int pos = formatBox.SelectionStart;
